The steering wheel does not stay with the finger that is turning it. While one thumb holds the wheel, a second finger that touches down inside the wheel area takes it over, and any finger that lifts inside that area releases the wheel so it springs back, even if the steering thumb is still down. The thumb then loses a few frames of turning and the car jerks. Only the finger that grabbed the wheel should steer it until it lifts or leaves the area. If that finger vanishes without a proper end, the wheel should still be released.

Each frame, Update walks every active touch and runs up to four independent checks on it. A Began inside touchrect grabs the wheel. A Moved or Stationary touch whose id matches fingerid turns it. A third block releases a tracked finger that has left the area and lets any finger inside take over a free wheel. A final block handles Ended and Canceled. These checks do not agree on who owns the wheel, and the result is that ownership can pass to the wrong finger.

The Began check never looks at fingerid. Any finger that goes down inside touchrect sets fingerid to its own id and resets angletpos1final to its own angle, whatever finger was holding the wheel before. The Ended/Canceled check has the condition `touch.fingerId == fingerid && touchrect.Contains(touchpos) || touchrect.Contains(touchpos)`. Because of precedence that reduces to plain `touchrect.Contains(touchpos)`, so any finger that lifts inside the area releases the wheel and sets returning, tracked or not. The guard on the third block, `touch.phase!= TouchPhase.Canceled || touch.phase!= TouchPhase.Ended`, is always true, since no phase equals both. So lifting touches run through the takeover path as well. A finger lifting inside a free wheel can grab it for the rest of the loop pass, only for the next block to drop it again.

Here is a concrete run. Thumb A holds the wheel at finalangle 90. Finger B taps inside the wheel, with A at index 0 and B at index 1. In the frame where B begins, A's move still counts, but then B steals fingerid. In the next frame A is no longer tracked, so its movement is ignored, and only B's motion, probably zero, turns the wheel. When B lifts inside the area, the wheel is released and returning is set. On the following frame, with a delta time of 0.02, MoveTowards pulls finalangle down by 250 × 0.02 = 5, to 85. Then A, still inside, takes the wheel back through the free-wheel path at its current angle. The driver loses A's motion for a couple of frames plus 5 degrees of lock. Car_Controller multiplies its steer angle by x, which is finalangle / 360, so this shows up directly as a twitch in the car.

The intended behaviour is one owner at a time. A finger may grab the wheel only while fingerid is below zero. After that, only that finger can turn or release it. It releases the wheel by lifting, by being cancelled, or by leaving touchrect. Other fingers touching down or lifting inside the area while the wheel is held should have no effect.

I want to keep the structure of the loop rather than rewrite it around new helpers. The Moved/Stationary block is already correct: it only acts when `touch.fingerId == fingerid`, it wraps the angle difference into -180..180, and it clamps to -360..360. Leaving it alone keeps the turning maths exactly as it is. The Began check only needs one extra condition: the wheel must be free, or the touch must already be the tracked id. The second case covers a Began that reuses the tracked id, which can only happen if the earlier touch was never closed. In that case the finger restarts its turn from where it is, instead of turning relative to a stale base on the next frame.

The two tail blocks are the broken part, so I replace them with a clearer pair. I compute a single `lifting` flag for Ended or Canceled. The tracked finger releases the wheel when it is lifting or outside touchrect, and only the tracked finger can do that. A free wheel can be taken by any finger inside touchrect that is not lifting, including on Moved and Stationary, as today. The old comment says the takeover is deliberate, not limited to Began, and it is what lets a thumb slide back onto the wheel and carry on. The known scenario in the level tests depends on it: ten frames of returning and then a 10 degree turn, checked as 90 − 250 × 0.02 × 10 + 10. That sequence still works. On the takeover frame the wheel first eases back and then grabs without turning, and on the next frame the Moved block adds the 10 degrees.

The takeover path also computes its base angle from raw Atan2 without shifting it into 0..360, unlike the Began path. Because the Moved block wraps the difference, the result is almost always the same. Take a base of -90 and a next angle of 280. The old code gives 370, which wraps to 10. With a shifted base of 270, the new code gives 10 directly. I still shift it, so every base angle lives in the same range. That is the range the Began path and the Moved block assume, and it avoids surprises at the exact half-turn boundary.

Stopping other fingers from stealing the wheel creates one new edge case. Today a wheel stuck on a finger that never reported Ended or Canceled heals itself, because the next Began anywhere in the area steals it. With stealing gone, such a wheel would stay held forever and never spring back. So I track, during the loop, whether the finger in fingerid appeared in this frame's touch list. I set that flag at the end of each loop pass when the touch's id matches fingerid, after any release or takeover. That way it covers a finger that still holds the wheel, a finger that has just grabbed it, and nothing once the wheel has been released. After the loop, if fingerid is still non-negative and that finger was not seen, the wheel is released and returning is set. Unity normally reports Ended before dropping a touch, so this should only matter when the app loses focus mid-touch or a simulated touch source drops a touch silently. Real touch ids are never negative, so a released wheel with fingerid -1 never counts as seen by accident.

Ordering inside one frame needs care. If the tracked finger lifts at index 0 and another finger rests inside the area at index 1, the release happens first. The takeover check then runs with fingerid below zero, so the second finger takes the wheel in the same frame. The old code allowed this too, so it does not change. A lifting finger is excluded from takeover, which removes the old grab-then-drop churn for free wheels. The returning flag is still applied at the top of Update before the loop. A takeover frame still eases back first and then stops returning, as before.

Callers see the same public fields with the same meanings. fingerid is still -1 for a free wheel. x is still finalangle / 360, and finalangle still clamps at ±360. Layout in Awake and drawing in OnGUI do not change. The visible behaviour changes only with several fingers: a second finger touching down or lifting inside the wheel no longer takes or drops it. The other change is the release when the tracked finger disappears from the touch list. The header comment and the doc on fingerid need updating to describe single-finger ownership and the disappearing-finger release.

A test should hold finger A on the wheel while finger B begins and then ends inside touchrect. It should assert that fingerid stays A's id, that returning stays false, and that A's subsequent motion keeps changing finalangle. A second case should stop reporting the tracked touch without an Ended phase and check that fingerid becomes -1 and that finalangle then decreases by 250 × deltaTime per frame. The existing single-finger expectations should keep passing unchanged: the quarter turn giving x = 0.25, the seam crossing that lands on 20, the clamp at 360, and the return-then-retake sequence.

@@ -2,7 +2,9 @@
  * Draws an on-screen steering wheel that one tracked finger turns. Awake sizes the drawing rect,
  * and a slightly larger touch rect, by screen resolution. Update follows the tracked finger's
  * angle around the wheel centre and adds each frame's change to finalangle, clamped to -360..360.
- * Once the finger lifts or leaves the touch area, the angle eases back to zero. OnGUI draws the
+ * Only that finger steers: other fingers that touch down or lift inside the touch area are
+ * ignored while it holds the wheel. Once it lifts, leaves the touch area or drops out of the
+ * touch list, the angle eases back to zero. OnGUI draws the
  * wheel rotated by finalangle and stores the turn as a fraction in x.
  */
 using UnityEngine;
@@ -24,6 +26,7 @@
 	public float factor;
 	/// <summary>
 	/// fingerid is -1 while no finger holds the wheel.
+	/// Otherwise it is the id of the one finger that steers; no other finger can take the wheel until it is released.
 	/// </summary>
 	public int fingerid;
 	public float x;
@@ -53,12 +56,16 @@
 			if(returning)
 		        finalangle=Mathf.MoveTowards(finalangle,0,Time.deltaTime*250);
 			int nooffingers = Input.touchCount;
+			bool trackedseen=false;
 			for(int i=0;i<nooffingers;i++) {
 				Touch touch = Input.GetTouch (i); 
 				// Touch y counts from the bottom of the screen and GUI rects count from the top,
 				// so y is flipped.
 				Vector2 touchpos=new Vector2(touch.position.x,Screen.height - touch.position.y) ; 
-			if (touch.phase== TouchPhase.Began && touchrect.Contains(touchpos))
+			// A finger going down inside the touch area grabs the wheel only while it is free, so a
+			// second finger cannot steal it. A repeated Began for the tracked id restarts its turn.
+			if (touch.phase== TouchPhase.Began && touchrect.Contains(touchpos)
+				&& (fingerid < 0 || touch.fingerId == fingerid))
 				{
 				returning=false;
 				tpos1=touchpos;
@@ -90,32 +97,34 @@
 				angletpos1final=angletpos2final;
 				finalangle=Mathf.Clamp(finalangle,-360,360);
 				}
-			if(touch.phase!= TouchPhase.Canceled || touch.phase!= TouchPhase.Ended)
+			bool lifting=touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended;
+			if(touch.fingerId == fingerid && (lifting || !touchrect.Contains(touchpos)))
 			{
-				if(touch.fingerId == fingerid && !touchrect.Contains(touchpos))
-				{
-					// A tracked finger that leaves the touch area releases the wheel, and it
-					// springs back.
-					fingerid=-1;
-					returning=true;
-				}
-				// A free wheel is taken over by any finger inside the touch area, not only on
-				// Began, and turns from where that finger is.
-				if(fingerid < 0 && touchrect.Contains(touchpos))
-				{
-					returning=false;
-					fingerid=touch.fingerId;
-					angletpos1final=Mathf.Atan2(touchpos.y-pivotpoint.y,touchpos.x-pivotpoint.x)*Mathf.Rad2Deg;
-				}
+				// The tracked finger releases the wheel when it lifts or leaves the touch area,
+				// and the wheel springs back. Other fingers lifting have no effect.
+				fingerid=-1;
+				returning=true;
 			}
-			if(touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
+			// A free wheel is taken over by any finger inside the touch area, not only on
+			// Began, and turns from where that finger is. A lifting finger does not take it.
+			if(fingerid < 0 && !lifting && touchrect.Contains(touchpos))
 			{
-				if(touch.fingerId == fingerid && touchrect.Contains(touchpos) || touchrect.Contains(touchpos))
-				{
-					fingerid=-1;
-					returning=true;
-				}
+				returning=false;
+				fingerid=touch.fingerId;
+				Vector2 vec3=touchpos-pivotpoint;
+				angletpos1final=Mathf.Atan2(vec3.y,vec3.x)*Mathf.Rad2Deg;
+				if(angletpos1final<0)
+					angletpos1final=360+angletpos1final;
 			}
+			if(touch.fingerId == fingerid)
+				trackedseen=true;
+		}
+		// Touches normally end with Ended or Canceled, but if the tracked finger is simply gone
+		// from the touch list, the wheel is released instead of staying held by it forever.
+		if(fingerid >= 0 && !trackedseen)
+		{
+			fingerid=-1;
+			returning=true;
 		}
 	}
 
